The recently visited page reads the stored user account and the list only once, when it opens. A login, logout or switch of offline mode made while the page is alive is never picked up. The page keeps showing the old store's entries and sends deletes there too. A failed first load also leaves no way to retry without leaving the page. Users should be able to pull the list to refresh it. A refresh should re-read the account and mode so the right store is used. The list should stay visible while it reloads, and the spinner should always stop.

Today the view model does all its loading in one shot. The constructor copies `OfflineMode` into `InOfflineMode`, checks connectivity and then starts `InitializeAsync`. That method awaits `new LoginDatabase().GetUserAccountAsync()` into the private `UserAccount` field and then calls `LoadRecentlyVisitedCGs`. After that nothing reloads the account or the mode. Only `DeleteVisitedCG` calls `LoadRecentlyVisitedCGs` again. The property that picks the store, `UseAccount`, reads `OfflineMode` live, but it reads `UserAccount` as it was captured at construction time.

That mismatch is the real gap. Take a user who opens the page while logged out. `UserAccount.IsLoggedIn` is false, so `UseAccount` is false and the list comes from `new RecentlyVisitedDatabase().GetUserRecentlyVisitedCGs()`. Suppose they then log in somewhere else while this page is still on the stack. `UserAccount` still holds the logged-out snapshot. A later delete therefore goes to the local database, and the reload also comes from the local database. The user sees their device history, not their account's, and has no way to fix it short of leaving and reopening the page. Under the new lines, a refresh re-runs the account load. `IsLoggedIn` is now true, and if `OfflineMode` is off, `UseAccount` turns true. The list then comes from `da.GetUserRecentlyVisitedCGs(UserAccount.LoginId)`.

The second weakness is failure. `LoadRecentlyVisitedCGs` has no try/catch, and its comment says a failed load leaves `CurrentState` unchanged and faults the awaiting task. On the first load that state is `LayoutState.Loading`, the field's initial value, so a failed first load leaves the page stuck on Loading. A refresh gives the user a second attempt that goes through the same method. When it succeeds, the closing assignment of `CurrentState` to `Success` or `Empty` runs, and the page recovers.

The feature I want is pull-to-refresh, the usual gesture for a list like this. In Xamarin.Forms, a refresh control takes a command and a two-way `IsRefreshing` flag. The control sets that flag to true itself when the user pulls. It is up to the view model to set it back to false when the work ends. So the view model needs a public refresh command next to `DeleteCGCommand` and `OfflineModeSettingsCommand`, plus a bindable `IsRefreshing` property written in the same style as `InOfflineMode`: a backing field and an `OnPropertyChanged(nameof(...))` call in the setter. The page's markup still has to bind a refresh control to both. That is outside this class, and the two names are what the markup will use.

For the refresh body I reuse what is already there and avoid a second loading path. I pull the account read out of `InitializeAsync` into its own small method, so that initialization and refresh share exactly one line that assigns `UserAccount`. `InitializeAsync` keeps its order and its comment that the account must be loaded before the list, because `UseAccount` reads `UserAccount`. The refresh then awaits the same account load and then `LoadRecentlyVisitedCGs`. Whatever store logic the first load uses, the refresh uses too.

The refresh does not set `CurrentState` to `LayoutState.Loading`. `DeleteVisitedCG` does, on purpose, to hide the list during the delete. For a refresh that would be wrong: the refresh control already shows its own spinner, and switching the layout would tear the list and the spinner away mid-gesture. So the list stays on screen, and only the final assignment in `LoadRecentlyVisitedCGs` changes the layout. A refresh that returns no entries moves the page to `Empty`, and one that returns entries moves it to `Success`, exactly as the first load does.

Resetting `IsRefreshing` has to survive a fault. If `LoadRecentlyVisitedCGs` throws (a server call failing, say), nothing after the await runs. A plain `IsRefreshing = false` at the end of the method would then leave the spinner turning forever. I put the body in try/finally and clear the flag in the finally. I add no catch. The file deliberately handles no load errors, and a refresh should fail the same way a first load does. The command's async lambda behaves like the one behind `DeleteCGCommand`, which also returns to the command at its first await.

Offline mode can also change while the page is open, since the settings command navigates to `OfflineDataSettingsPage`. `UseAccount` already reads `OfflineMode` live, but `InOfflineMode`, which the page probably uses to show an offline banner or the settings link, is set only in the constructor. The refresh copies `OfflineMode` into `InOfflineMode` again so the bound state matches the store actually used. The refresh also repeats the constructor's guard: when not in offline mode and `IsNotConnected`, it replaces `Application.Current.MainPage` with `new MainPage(new NoInternetPage())` and returns. Without that guard, a refresh with no connection in online mode would try the server anyway and fault. The constructor already decides that this case means the no-internet page, and the refresh follows the same rule. The early return sits inside the try, so the finally still clears `IsRefreshing`.

I considered gating the refresh on `CurrentState`, ignoring it while the state is `Loading` so it cannot overlap a delete. That would defeat the recovery case, because a faulted first load leaves the state at `Loading` for good. An overlap with a delete is harmless anyway. Both paths end by reloading the whole list from the store, so whichever finishes last writes what the store holds. The delete's own comment already relies on reloading rather than editing the list locally. I also rejected a separate busy flag: it adds state for no visible gain.

There is one more effect of re-reading the account. After a refresh, `DeleteVisitedCG` reads `UseAccount` with the fresh account, so deletes follow the store the user now sees. The delete's comment says it goes to whichever store the current mode and account select, and that stays true. With the refresh it is also true in practice after a login change. The doc comment on `UserAccount` now says it is loaded in `InitializeAsync` and again on every refresh. The header comment describes the refresh, and the constructor's comment now speaks of "the commands" rather than "both commands", since there are now three and all stay null when the no-internet redirect fires.

The constructor path does not change for callers. The page still builds the view model with `new MyRecentlyVisitedCGsViewModel(Navigation, this)`, and nothing about the initial load, its order or its states differs. `InOfflineMode`, `RecentlyVisitedCGs`, `CurrentState` and the existing commands keep their names and behaviour. The only additions are the public refresh command and the `IsRefreshing` property.

A test should pin down four things. First, a refresh after a change from logged out to logged in switches the source from the local database to `da.GetUserRecentlyVisitedCGs` with the new `LoginId`. Second, `IsRefreshing` ends false both after a successful load and after a load that throws. Third, `CurrentState` never passes through `Loading` during a refresh, while a refresh that yields zero entries ends in `Empty`. Fourth, a refresh in online mode with no connection sets the main page to the no-internet page and still clears `IsRefreshing`.

@@ -3,6 +3,9 @@
  * server for a logged-in user outside offline mode, and from the local RecentlyVisitedDatabase
  * otherwise; deletes go to the same store. InitializeAsync loads the stored user account before
  * the first list load. Each delete shows Loading, removes the entry and reloads the whole list.
+ * Pulling to refresh reloads the stored user account and then the list without switching to
+ * Loading, so a login, logout or offline-mode change made while the page is open picks the
+ * right store, and a failed load can be retried.
  */
 using MelbeNor.Helpers;
 using MelbeNor.Models;
@@ -20,8 +23,8 @@
         private DataAccess da;
         private Page _Page;
         /// <summary>
-        /// Loaded from LoginDatabase in InitializeAsync; it is null until then, which makes
-        /// UseAccount false.
+        /// Loaded from LoginDatabase in InitializeAsync and again on every refresh; it is null
+        /// until the first load, which makes UseAccount false.
         /// </summary>
         private UserAccount UserAccount;
 
@@ -31,6 +34,7 @@
         #region Commands
         public ICommand DeleteCGCommand { get; set; }
         public ICommand OfflineModeSettingsCommand { get; set; }
+        public ICommand RefreshCommand { get; set; }
         #endregion
 
         #region Bindable Properties
@@ -87,6 +91,21 @@
             {
                 _InOfflineMode = value;
                 OnPropertyChanged(nameof(InOfflineMode));
+            }
+        }
+
+        /// <summary>
+        /// Two-way bound to the list's pull-to-refresh. The control sets it to true when the user
+        /// pulls; the view model sets it back to false when the refresh ends, even on failure.
+        /// </summary>
+        private bool _IsRefreshing;
+        public bool IsRefreshing
+        {
+            get { return _IsRefreshing; }
+            set
+            {
+                _IsRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
             }
         }
 
@@ -99,7 +118,7 @@
             da = new DataAccess();
             InOfflineMode = OfflineMode;
 
-            // This check runs before the commands are created, so when it fires both commands and
+            // This check runs before the commands are created, so when it fires the commands and
             // Initialization stay null.
             if (!OfflineMode && IsNotConnected)
             {
@@ -115,6 +134,10 @@
             // The command parameter is the entry's recently-visited id; the async lambda returns
             // to the command at its first await.
             DeleteCGCommand = new Command<int>(async (recentlyVisitedId) => await DeleteVisitedCG(recentlyVisitedId));
+
+            // Bound to the list's pull-to-refresh; like the delete, the async lambda returns to
+            // the command at its first await.
+            RefreshCommand = new Command(async () => await RefreshRecentlyVisitedCGs());
 
             Initialization = InitializeAsync();
         }
@@ -132,8 +155,41 @@
         private async Task InitializeAsync()
         {
             // Must finish before LoadRecentlyVisitedCGs, since UseAccount reads UserAccount.
+            await LoadUserAccount();
+            await LoadRecentlyVisitedCGs();
+        }
+
+        private async Task LoadUserAccount()
+        {
             UserAccount = await new LoginDatabase().GetUserAccountAsync();
-            await LoadRecentlyVisitedCGs();
+        }
+
+        private async Task RefreshRecentlyVisitedCGs()
+        {
+            // CurrentState is left as it is, so the list stays visible under the refresh
+            // indicator instead of switching to Loading as a delete does.
+            try
+            {
+                InOfflineMode = OfflineMode;
+
+                // Same check as the constructor: online mode without a connection cannot reach
+                // the server, so the user is sent to the no-internet page.
+                if (!OfflineMode && IsNotConnected)
+                {
+                    Application.Current.MainPage = new MainPage(new NoInternetPage());
+                    return;
+                }
+
+                // Read again so a login or logout since the page opened selects the right store
+                // for this load and for later deletes.
+                await LoadUserAccount();
+                await LoadRecentlyVisitedCGs();
+            }
+            finally
+            {
+                // Cleared even when the load faults, so the refresh indicator never keeps spinning.
+                IsRefreshing = false;
+            }
         }
 
         private async Task LoadRecentlyVisitedCGs()
